Working through a large clip list is all or nothing today. ProcessClips and ExtractMetadata hand back one list or dictionary only once every clip is done, and the processing timeout covers the whole call, so a timeout or cancellation near the end leaves the caller with nothing. Callers should be able to receive results in batches as work completes, with the timeout applying to each batch. This is wanted for parsed clips, for metadata alone, and for folders that still need indexing. A batch size below one should be rejected. Existing calls and implementers must keep working unchanged.

The controller's list calls all have the same shape. ProcessClips takes a List of HermesParsedClip and returns a Task of a single List of HermesProcessedClip, and ExtractMetadata takes an enumerable of paths and returns a Task of a single Dictionary. Nothing in either signature lets a caller see a finished clip before the last one is finished. The progress parameter on ProcessClips reports how far along the work is, but the clips themselves arrive only with the list.

The timeout makes this worse. Initialize documents processingTimeout as the maximum time a process can run per call. One allowance therefore has to cover however many clips the caller passes, and a value that suits ten clips does not suit a thousand. When a call ends early through a timeout or a cancelled token, the task yields no list, so the work done for earlier clips never reaches the caller through the return value.

A caller can work around this by looping over ProcessClip, but that is the other extreme. In HermesController, ProcessClip wraps its clip in a one-element list and calls ProcessClips, so the loop pays the full cost of a call for each clip. On a process-based controller that probably means at least one process start per clip. The useful ground is in between: groups of a chosen size, with results released after each group.

I want that as async streams on the interface. IAsyncEnumerable fits because the consumer pulls: the next batch does not start until the caller has taken everything from the previous one, and a caller that has seen enough can break out of its loop. A callback parameter on ProcessClips would change a signature that HermesController already implements, and a list of tasks would start everything at once, which is a different feature with its own load questions.

The new members have to carry bodies. HermesController implements this interface, and any test double probably does too, so an abstract member would stop them compiling. Default interface members avoid that, and an implementer can still supply its own version later. They need C# 8 and a runtime that supports them. HermesController already uses nullable reference annotations, so the language version is there, and the target framework probably supports both these members and async streams, but I should confirm it in the project file first.

The price of default members is that they are reachable only through the interface type. A variable declared as HermesController will not offer them, while one declared as IHermesController will. I accept that, since the interface is the contract callers are meant to hold. Extension methods would avoid the restriction, but they would put the batching in a separate static class where an implementer with a better way of streaming could not replace it.

There are three streams. StreamClips feeds batches to ProcessClips, StreamMetadata feeds batches to ExtractMetadata, and StreamPaths runs IndexPaths once and passes the parsed clips on to StreamClips. The last one covers the common journey from folder to processed clips. It does not batch the indexing, because how many clips a path holds is unknown until it has been indexed. All three share one private helper that cuts a sequence into lists, so the grouping rule is in one place.

Take 25 parsed clips and a processing timeout of five minutes. Under the present contract a single ProcessClips call gets all 25, its five minutes cover the lot, and the caller sees either a list or a failure. With StreamClips and the default batch size of 10, there are calls with 10, 10 and 5 clips, each with its own allowance. If the third call times out, the exception surfaces from the caller's await foreach after 20 clips' worth of results have already been delivered.

The edges of the grouping need care. Twenty clips at size 10 must give two batches and no empty third call, so the helper emits its remainder only when it holds something. An empty input gives no batches and makes no processing call at all. A batch size of 0 would never match the running count, so everything would silently land in one batch, exactly the behaviour the caller is trying to avoid. It is therefore rejected with ArgumentOutOfRangeException. StreamPaths makes that check before it indexes, so a bad size does not cost a directory scan. Because these are iterators, the exception appears when enumeration starts and not at the call itself, and the tests should expect that.

Cancellation follows the existing convention of an optional token, marked with EnumeratorCancellation so that WithCancellation works too. The token goes into every underlying call. I deliberately do not check it between the results of a batch that has already finished: those clips are paid for, and dropping them would bring back a small version of the original problem. A cancelled token takes effect at the next underlying call.

Metadata has one difference worth documenting. A dictionary can hold a path only once, so if "a.mov" is both the first and the eleventh path, ExtractMetadata can return at most one entry for it. StreamMetadata at size 10 puts the two occurrences in separate calls and can yield that key twice. Removing duplicates would mean remembering every path for the life of the stream, and a caller who cares can do it more cheaply before calling, so I state it in the returns text. I also leave progress off the streams. Each batch would report as a sequence of its own, which could look like progress jumping back to the start, and a consumer can count what it receives.

Two existing comments need to follow. The interface summary says every call is async and takes a token and a log level, which was already loose given that Initialize returns void, and it should now explain how the list calls and the streams differ. The processingTimeout text should say that the limit applies to each batch. The signatures of the existing members stay as they are, so present callers compile and behave as before.

Tests can use a small fake implementation that records the lists passed to ProcessClips and ExtractMetadata. They should pin down the 10, 10, 5 split, the exact multiple with no empty call, and the empty input with no call. They should also check that the first batch is delivered before the second call begins, that results from earlier batches survive a failure in a later one, and that a size of 0 throws from StreamPaths without IndexPaths being invoked.

@@ -3,14 +3,16 @@
 using FenleNex.Win.SharedDependencies.Utilities.Logging.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace FenleNex.Win.SharedDependencies.HermesController
 {
     /// <summary>
-    /// Process-based controller; every call is async and accepts a cancellation token and a
-    /// per-call log level override.
+    /// Process-based controller; every call after initialization is async and accepts a cancellation
+    /// token and a per-call log level override. Calls that return a list or dictionary complete as a
+    /// whole; the Stream calls work in batches and hand over results as each batch completes.
     /// </summary>
     public interface IHermesController : IHermesLogLevel
     {
@@ -20,7 +22,7 @@
         /// <param name="processFilePath">The path to the Hermes Process executable.</param>
         /// <param name="cacheFolderPath">The path to the Hermes cache folder.</param>
         /// <param name="parsingTimeout">The maximum amount of time a parse can run (per call) before timing out.</param>
-        /// <param name="processingTimeout">The maximum amount of time a process can run (per call) before timing out.</param>
+        /// <param name="processingTimeout">The maximum amount of time a process can run (per call) before timing out. The Stream calls make separate calls for each batch, so the limit applies per batch.</param>
         /// <param name="logger">The logger for which to utilize for logging Hermes Controller events.</param>
         void Initialize(string processFilePath, string cacheFolderPath, TimeSpan parsingTimeout, TimeSpan processingTimeout, IAbstractLogger logger = null);
 
@@ -76,6 +78,27 @@
         Task<Dictionary<string, HermesClipMetadata>> ExtractMetadata(IEnumerable<string> paths, string additionalArguments = null, CancellationToken cancellationToken = default, HermesLogLevel? logLevel = null);
 
         /// <summary>
+        /// Extracts metadata from the clip list provided in batches, handing over the results of each batch as it completes.
+        /// </summary>
+        /// <param name="paths">The enumerable list of paths to process.</param>
+        /// <param name="batchSize">The maximum number of paths per <see cref="ExtractMetadata"/> call; must be at least 1.</param>
+        /// <param name="additionalArguments">Individual command-line arguments that can be passed directly to override existing default arguments. Whitespace is used as a delimiter.</param>
+        /// <param name="cancellationToken">The task cancellation token.</param>
+        /// <param name="logLevel">Overrides the global file process log level for the current process call.</param>
+        /// <returns>A stream of clip paths paired with their metadata. A path that is listed in several batches can occur once for each.</returns>
+        async IAsyncEnumerable<KeyValuePair<string, HermesClipMetadata>> StreamMetadata(IEnumerable<string> paths, int batchSize = 10, string additionalArguments = null, [EnumeratorCancellation] CancellationToken cancellationToken = default, HermesLogLevel? logLevel = null)
+        {
+            foreach (var batch in ToBatches(paths, batchSize))
+            {
+                var metadata = await ExtractMetadata(batch, additionalArguments, cancellationToken, logLevel);
+                foreach (var entry in metadata)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
         /// Extracts thumbnails (stills) from the clip list provided.
         /// </summary>
         /// <param name="paths">The enumerable list of paths to process.</param>
@@ -130,6 +153,27 @@
         Task<List<HermesProcessedClip>> ProcessClips(List<HermesParsedClip> clips, HermesClipSettings settings, IProgress<HermesProgress> progress = null, CancellationToken cancellationToken = default, HermesLogLevel? logLevel = null);
 
         /// <summary>
+        /// Processes clips in batches, handing over the processed clips of each batch as it completes.
+        /// </summary>
+        /// <param name="clips">The Hermes-parsed clips to process.</param>
+        /// <param name="settings">The thumbnail generation settings.</param>
+        /// <param name="batchSize">The maximum number of clips per <see cref="ProcessClips"/> call; must be at least 1.</param>
+        /// <param name="cancellationToken">The task cancellation token.</param>
+        /// <param name="logLevel">Overrides the global file process log level for the current process call.</param>
+        /// <returns>A stream of the processed clips.</returns>
+        async IAsyncEnumerable<HermesProcessedClip> StreamClips(IEnumerable<HermesParsedClip> clips, HermesClipSettings settings, int batchSize = 10, [EnumeratorCancellation] CancellationToken cancellationToken = default, HermesLogLevel? logLevel = null)
+        {
+            foreach (var batch in ToBatches(clips, batchSize))
+            {
+                var processed = await ProcessClips(batch, settings, null, cancellationToken, logLevel);
+                foreach (var clip in processed)
+                {
+                    yield return clip;
+                }
+            }
+        }
+
+        /// <summary>
         /// Processes a single clip, which generates both thumbnails and metadata.
         /// </summary>
         /// <param name="clip">The Hermes-parsed clip as <param>HermesParsedClip</param></param>
@@ -139,5 +183,56 @@
         /// <param name="logLevel">Overrides the global file process log level for the current process call.</param>
         /// <returns>The processed clip.</returns>
         Task<HermesProcessedClip> ProcessClip(HermesParsedClip clip, HermesClipSettings settings, IProgress<HermesProgress> progress = null, CancellationToken cancellationToken = default, HermesLogLevel? logLevel = null);
+
+        /// <summary>
+        /// Indexes the paths once, then processes the clips found in batches, handing over each batch as it completes.
+        /// </summary>
+        /// <param name="paths">The paths to extract clips.</param>
+        /// <param name="settings">The thumbnail generation settings.</param>
+        /// <param name="batchSize">The maximum number of clips per <see cref="ProcessClips"/> call; must be at least 1.</param>
+        /// <param name="excludeClipFormats">The clip formats to exclude.</param>
+        /// <param name="additionalArguments">Individual command-line arguments for the indexing call. Whitespace is used as a delimiter.</param>
+        /// <param name="cancellationToken">The task cancellation token.</param>
+        /// <param name="logLevel">Overrides the global file process log level for the current process call.</param>
+        /// <returns>A stream of the processed clips.</returns>
+        async IAsyncEnumerable<HermesProcessedClip> StreamPaths(string[] paths, HermesClipSettings settings, int batchSize = 10, ExcludeClipFormats excludeClipFormats = ExcludeClipFormats.NONE, string additionalArguments = null, [EnumeratorCancellation] CancellationToken cancellationToken = default, HermesLogLevel? logLevel = null)
+        {
+            RequireBatchSize(batchSize);
+
+            var clips = await IndexPaths(paths, excludeClipFormats, additionalArguments, cancellationToken, logLevel);
+            await foreach (var clip in StreamClips(clips, settings, batchSize, cancellationToken, logLevel))
+            {
+                yield return clip;
+            }
+        }
+
+        private static void RequireBatchSize(int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+        }
+
+        private static IEnumerable<List<T>> ToBatches<T>(IEnumerable<T> items, int batchSize)
+        {
+            RequireBatchSize(batchSize);
+
+            var batch = new List<T>();
+            foreach (var item in items)
+            {
+                batch.Add(item);
+                if (batch.Count == batchSize)
+                {
+                    yield return batch;
+                    batch = new List<T>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
     }
 }
